The Throw move's tuning is scattered as hand-copied literals. The stamina cost of 2 appears four times: in the affordability check, in the cost label, in the description text and in the actual stamina change. The push of 1 is buried in the attack setup. A comment already admits the description's cost is kept in step by hand. If someone retunes the throw and misses one spot, the menu can enable a throw the fighter cannot pay for, or show the wrong cost. Each number should be defined once. The visible texts and gameplay values must stay exactly as they are today.

Today the Throw move spreads its cost across four separate places. `GetDisabledReason` tests `f.state.stamina < 2`. `SPCost` returns the string "-2". `Description` embeds the literal "-2 SP". `GetStaminaChange` returns -2, and `ApplyPreMove` passes that to `Fighter.ChangeMeter`. Only the damage is centralised, in the `damage` field, which the description and the attack effect both read. The push of 1 is a bare literal assigned straight onto the attack effect. The comment above `Description` says the "-2 SP" text "matches SPCost and GetStaminaChange by hand". That is the weakness in plain words.

The root cause is structural. The UI hooks live in a private nested class that is built once as a static. The move logic lives on the `ThrowMove` instance. Neither side has an obvious shared value to read, so each one wrote its own number. Damage escaped this only because someone added a static field for it. I want to give cost and push the same treatment, so every consumer reads one definition.

The failure this prevents is easy to describe. Say a designer changes `GetStaminaChange` to return -3 and forgets the rest. A fighter holding an opponent with 2 stamina gets null from `GetDisabledReason`, because 2 is not less than 2. The menu then offers the throw, and its label and description still say "-2". When the turn runs, `ChangeMeter` takes 3. The AI is affected too: it calls `ThrowMove.TheUIHooks.GetDisabledReason(f)` and treats null as permission. So the AI would also pick a throw it cannot afford under the real cost. The mismatch reaches both the player menu and the computer opponent.

I will add two static readonly fields next to `damage`: `staminaCost`, holding 2, and `pushDistance`, holding 1. I keep them as positive magnitudes, matching how `damage` is stored as 4 rather than as a signed health delta. `GetStaminaChange` then returns `-ThrowMove.staminaCost`. The disabled check compares against `ThrowMove.staminaCost`. `SPCost` builds its label as "-" plus the cost. `Description` reads `SPCost` instead of carrying its own copy, and `ApplyPreMove` assigns `ThrowMove.pushDistance` to the attack's push.

I considered deriving everything from `GetStaminaChange` itself, for example by having the hooks call `ThrowMove.inst.GetStaminaChange()`. That ties the static UI to the static instance. Static initialisers run in textual order, and `theUI` is created after `inst`, so it would work today. But it makes a harmless reordering of the fields dangerous. It would also force the UI to negate a signed value in two places, and any subclass override would silently change the menu. A plain constant read by both sides is simpler and matches the `damage` precedent already in the file.

I put the new fields before `inst` on purpose. I also compute the label inside property getters instead of caching it in another static string. That way no initialiser depends on another static having run first.

For the label I use string concatenation, "-" + staminaCost, rather than formatting a negative integer. Concatenating an int with a string yields "-2" for a cost of 2. This avoids relying on the culture's negative-sign symbol, so the text is exactly what the literal produced before.

`Description` now calls `SPCost` on the same hooks object. The result is "Throw (" + "-2" + " SP)\n\nThrow held target forward.\nDeals 4 damage, staggers, and knocks back target." That is character for character the string produced today. I also rewrite the comment above it, because the claim that the cost text is matched by hand will no longer be true.

The reason texts must not move. A fighter not in the Holding pose still gets "Cannot Throw unless you have grabbed an opponent." A fighter with a pending move still gets the `WaitingOnMoveMessage` result. A fighter holding with no pending move and 1 stamina still gets "Not enough SP." because 1 < 2. With exactly 2 stamina the result is still null, because 2 < 2 is false. The order of checks is untouched, so the first-failure rule the comment describes still holds.

`ApplyPreMove` keeps its sequence. It zeroes velocity, changes the stamina meter by `GetStaminaChange()`, which is still -2, and switches to the Throwing pose. It then builds one attack from `QuickPunchMove.GetStrikePosition` with damage 4 and push 1, now read from `pushDistance`. The fighter's state after the turn is identical.

One edge case is a cost of 0. The label would become "-0", which reads oddly but is harmless, and the check `stamina < 0` would never block. No current value triggers this, so I leave it as it is. A negative cost would give a label like "--1" and mean the throw refunds stamina. That is a tuning mistake rather than something the code should guess at, so I also leave it alone. The file header still says the move needs at least 2 stamina and queues damage 4 with push 1, and that stays true with these defaults.

A test should pin the exact current values and texts through the new path. `ThrowMove.inst.GetStaminaChange()` should equal -2. `ThrowMove.TheUIHooks.SPCost` should equal "-2". `Description` should equal the full existing string. `GetDisabledReason` should return "Not enough SP." at 1 stamina and null at 2 while holding with no pending move. `ApplyPreMove` should add one attack with damage 4 and push 1. Ideally a second test would check that the label, the check and the stamina change agree with `staminaCost` itself. That turns the old hand-kept promise into something checked.

@@ -12,7 +12,13 @@
 {
 	public class ThrowMove : FightMove
 	{
+		// Tuning for the throw. Every consumer (UI check, labels, stamina spend and attack) reads
+		// these, so changing a value here changes the whole move consistently.
 		public static readonly int damage = 4;
+		// Stamina spent per throw, stored as a positive amount; GetStaminaChange negates it.
+		public static readonly int staminaCost = 2;
+		// How far the thrown target is pushed by the attack.
+		public static readonly int pushDistance = 1;
 		public static new ThrowMove inst = new ThrowMove();
 
 		protected ThrowMove()
@@ -44,9 +50,9 @@
 			
 			public override string Description
 			{
-				// Damage comes from the field, but the "-2 SP" text is literal and matches SPCost
-				// and GetStaminaChange by hand.
-				get { return "Throw (-2 SP)\n\nThrow held target forward.\nDeals "+ThrowMove.damage+" damage, staggers, and knocks back target."; }
+				// Damage and SP cost both come from ThrowMove's tuning fields, so the text always
+				// agrees with SPCost and GetStaminaChange.
+				get { return "Throw ("+SPCost+" SP)\n\nThrow held target forward.\nDeals "+ThrowMove.damage+" damage, staggers, and knocks back target."; }
 			}
 			
 			public override void OnChoose()
@@ -66,7 +72,7 @@
 				{
 					return WaitingOnMoveMessage( "Throw", f.state.move, f.state );
 				}
-				else if (f.state.stamina < 2)
+				else if (f.state.stamina < ThrowMove.staminaCost)
 				{
 					return "Not enough SP.";
 				}
@@ -74,7 +80,8 @@
 				return null;
 			}
 			
-			public override string SPCost { get { return "-2"; } }
+			// Built by concatenation so the sign is always a plain '-' regardless of culture.
+			public override string SPCost { get { return "-" + ThrowMove.staminaCost; } }
 		}
 		private static TheseUIHooks theUI = new TheseUIHooks();
 		public static FightMove.UIHooks TheUIHooks { get { return theUI; } }
@@ -93,7 +100,7 @@
 			attackEffect.source = state.fighter;
 			attackEffect.direction = state.facing;
 			attackEffect.position = QuickPunchMove.GetStrikePosition( state, turnTransition );
-			attackEffect.push = 1;
+			attackEffect.push = ThrowMove.pushDistance;
 			attackEffect.damage = ThrowMove.damage;
 			
 			attacks.Add( attackEffect );
@@ -106,7 +113,7 @@
 
 		public override int GetStaminaChange()
 		{
-			return -2;
+			return -ThrowMove.staminaCost;
 		}
 	}
 }
